The shared settings folder is fixed during startup: a C: drive path in Development, ../../Settings otherwise. An application that keeps its settings elsewhere must replace the whole configuration setup. Let a startup subclass choose just the folder, with today's locations as the default.

Builder works out the settings folder inline. In Development it joins a literal path on the C: drive with the value of the Instance variable; in every other environment it takes ../../Settings/ relative to the working directory. Both are local expressions, so a subclass has nothing to override except Builder itself. Since PhysicalFileProvider throws when the folder does not exist, a machine with a different layout fails at startup rather than just missing optional files.

Two startups already override Builder, so replacing it is possible, but doing so only to move a folder probably means repeating the whole list of sources and keeping their order in step by hand. A small virtual method that returns the folder fits how this class is already extended and leaves the layering in one place. I could read the path from another environment variable, but that adds a deployment setting where the choice belongs to the application. It also can't come from Configuration, because this folder is needed to build it.

The method receives the host environment and the already resolved name, so an override need not read Instance again. With Instance set to demo in Development, the present code gives the demo folder under the fixed C: path, and the default still does. In Production it gives the full path of ../../Settings/, also unchanged. An override returning /srv/settings has no counterpart today; with the hook, that folder goes to the file provider and the rest of Builder carries on as before.

Two limits need stating beside the method. It runs during base construction, so an override must not depend on fields set in its own constructor. The path must also be absolute, because PhysicalFileProvider rejects relative ones; I leave the result unnormalised so that existing failures keep their form. In Development the name can be null when Instance is unset, and concatenation then yields the bare settings root, as now. Tests should pin both defaults, the null case, and a subclass whose settings.json loads from a temporary folder.

@@ -702,11 +702,8 @@
         if (environment == "Development")
             environment = System.Environment.GetEnvironmentVariable("Instance");
 
-        // Outside Development, the settings folder is ../../Settings, resolved against the process
-        // working directory rather than the content root.
-        var cliesPath = env.EnvironmentName == "Development"
-            ? @"C:\Velvidor\Settings\" + environment
-            : Path.GetFullPath(Path.Combine("../../Settings/"));
+        // The folder comes from a hook, so a subclass can move it and keep the layers below.
+        var cliesPath = GetSettingsFolder(env, environment);
 
         // PhysicalFileProvider throws if the folder does not exist, so the settings folder must be
         // present even though the files in it are optional.
@@ -733,6 +730,23 @@
             foreach (var jsonFile in jsonFiles)
                 builder.AddJsonFile(jsonFile, true, true);
         return builder;
+    }
+
+    /// <summary>
+    /// 設定檔資料夾，必須為絕對路徑
+    /// </summary>
+    /// <param name="env"></param>
+    /// <param name="environment"></param>
+    /// <returns></returns>
+    public virtual string GetSettingsFolder(IWebHostEnvironment env, string environment)
+    {
+        // Builder calls this during base construction, so an override must not rely on state set
+        // in its own constructor. In Development, environment is the Instance value and can be null.
+        // Outside Development, the default is ../../Settings, resolved against the process working
+        // directory rather than the content root.
+        return env.EnvironmentName == "Development"
+            ? @"C:\Velvidor\Settings\" + environment
+            : Path.GetFullPath(Path.Combine("../../Settings/"));
     }
 
     /// <summary>
